Asking GetCspVersion for the default provider only ever looks for provider type 75. On a machine that has only a GOST R 34.10-2012 provider, registered under type 80 or 81, the default request fails as though no provider were installed, although a usable one is present. The default request should describe the 2012 provider there, preferring 256-bit over 512-bit. Machines with a working type 75 provider must get the same answer as today, and an explicitly requested type must never be swapped for another. If nothing opens, the error should still be the type 75 one.

GetCspVersion starts with a provider type of 75 and a null provider name, and replaces both only when cspType is something other than Default. It then makes exactly one CryptAcquireContext call with CRYPT_VERIFYCONTEXT, and a false result immediately becomes a CryptoProviderNotFoundException. So the default request really means "the system default for type 75", not "whatever suitable provider this machine has". The caller who leaves cspType alone has expressed no wish for that one type, which is why the failure is misleading.

Type 75 is the GOST R 34.10-2001 family, while 80 and 81 are the types used for GOST R 34.10-2012 with 256-bit and 512-bit keys. An installation that registers only the newer types has nothing to offer for 75. The cause is therefore the single hard-wired number, and the cure is an ordered list of types for the default request: 75, 80, 81. Keeping 75 first matters, because any machine where that call succeeds today must stop there and report the same provider.

I could simply change the constant to 80, but that would alter the answer on machines with both families and break those with only the older one. I could also leave the choice to callers, who can already pass an explicit cspType, yet each of them would then need its own retry loop around an exception. Since the method already owns the meaning of Default, the list belongs here. The signature stays as it is, so existing calls keep compiling.

An explicit cspType has to remain strict. Its branch obtains a type and a name together from TranslateCryptoProviderCategory, and pairing that name with a different type would make no sense. I will have that branch produce a one-element list, so both cases go through the same acquisition code and the explicit one still makes a single attempt. The provider name stays null for every default attempt, which lets the system pick its default provider within each type.

The acquisition moves into a small private method that walks the types and returns the first context that opens. Each attempt gets a fresh SafeCryptProvHandle, because the native call takes the handle by reference and I do not want a failed attempt to influence the next one. The caller keeps its using block around the returned handle, so the successful context is released as before. A failed attempt's handle is simply dropped, which is also what happens to it now when the exception is thrown.

The error needs care. GetLastError describes the latest native failure, so reading it after the loop would report the result for type 81. I build the CryptoProviderNotFoundException right after the first failure, hold it, and throw it only if every type fails. LogException is called at that final throw, so a default request that succeeds on type 80 logs no not-found error. I move on after any failure rather than only after particular codes: a broken type 75 registration next to a healthy 2012 provider is just as good a reason to try the next type. The cost is up to two more native calls when nothing is installed. The token logon object is passed to each attempt too; with a verify-only context it probably has nothing to ask the user, but that should be checked.

Take a machine where only type 80 opens. Today Default calls CryptAcquireContext with 75, gets false and throws. With the list, 75 fails, 80 succeeds, and the method goes on to read that provider's details, with 81 never tried. Now take an explicit cspType that maps to 75 on the same machine: it throws today and still throws afterwards, having tried only 75.

Tests with a substituted ITxCryptoNativeApi can pin this down. When 75 opens, only one acquisition should happen. When only 81 opens, the attempts should be 75, 80, 81 in that order, each with a null name. When all three fail with different error codes, the not-found exception should carry the code from 75. An explicit type that fails should produce exactly one attempt.

@@ -41,6 +41,12 @@
     /// </summary>
     internal class IxdeTro : IIxdeTro
     {
+        /// <summary>
+        /// Provider types tried for CspType.Default, in order: GOST R 34.10-2001 first, then
+        /// GOST R 34.10-2012 with 256-bit and 512-bit keys.
+        /// </summary>
+        private static readonly int[] DefaultProviderTypes = { 75, 80, 81 };
+
         private readonly ICryptHelper _cryptHelper;
         private readonly ITxCryptoNativeApi _cryptoNativeApi;
         /// <summary>
@@ -96,34 +102,26 @@
         }
 
         /// <summary>
-        /// Leaving cspType at Default queries the provider chosen by the default type with a null
-        /// provider name. Any other value is first mapped to a provider type and name.
+        /// Leaving cspType at Default tries each of DefaultProviderTypes in order with a null
+        /// provider name and describes the first provider that opens. Any other value is mapped to
+        /// one provider type and name, and only that provider is queried.
         /// </summary>
         public unsafe ICspVersion GetCspVersion(CspType cspType = CspType.Default)
         {
             try
             {
-                var dwType = 75; //По умолчанию, при кодировке не указывается
+                var providerTypes = DefaultProviderTypes; //По умолчанию, при кодировке не указывается
                 string providerName = null;
 
                 if (cspType != CspType.Default)
                 {
+                    int dwType;
                     (dwType, providerName) =
                         ReenrollManagerHelper.TranslateCryptoProviderCategory(cspType);
+                    providerTypes = new[] { dwType };
                 }
 
-                var hProv = new SafeCryptProvHandle();
-                // CRYPT_VERIFYCONTEXT opens the provider without a key container, which is enough
-                // to read its name and version parameters.
-                if (!_cryptoNativeApi.CryptAcquireContext(ref hProv, null,
-                    providerName,
-                    dwType,
-                    CryptAcquireContextFlags.CRYPT_VERIFYCONTEXT,
-                    _tokenLogon))
-
-                {
-                    throw new CryptoProviderNotFoundException(_cryptoNativeApi.GetLastError).LogException(_logger);
-                }
+                var hProv = AcquireVerifyContext(providerName, providerTypes);
 
                 using (hProv)
                 {
@@ -199,6 +197,33 @@
             }
         }
 
+        /// <summary>
+        /// Opens the first of the given provider types that is available. If none opens, the
+        /// exception carries the native error of the first, preferred type.
+        /// </summary>
+        private SafeCryptProvHandle AcquireVerifyContext(string providerName, int[] providerTypes)
+        {
+            CryptoProviderNotFoundException firstError = null;
+
+            foreach (var providerType in providerTypes)
+            {
+                var hProv = new SafeCryptProvHandle();
+                // CRYPT_VERIFYCONTEXT opens the provider without a key container, which is enough
+                // to read its name and version parameters.
+                if (_cryptoNativeApi.CryptAcquireContext(ref hProv, null,
+                    providerName,
+                    providerType,
+                    CryptAcquireContextFlags.CRYPT_VERIFYCONTEXT,
+                    _tokenLogon))
+                    return hProv;
+
+                if (firstError == null)
+                    firstError = new CryptoProviderNotFoundException(_cryptoNativeApi.GetLastError);
+            }
+
+            throw firstError.LogException(_logger);
+        }
+
         public IIxdeTroHash Hash { get; }
         public IIxdeTroSign Sign { get; }
         public IIxdeTroVerifySign VerifySign { get; }
